Backing up a customer's old reports can stop halfway. When ReportBackup already holds a report of the same name from an earlier run, the move fails with an error, and every report after it stays in the customer folder. Excel's small "~$" owner file, which sits next to any workbook that is open, also matches the report pattern and can break the move. Renaming an encrypted file to its new extension has the same collision problem. These steps should finish without losing any file, and leave Excel's owner files alone.

MoveFiles builds the backup folder path as strDirectory + "\\ReportBackup", makes sure the folder exists, and then loops over GetFiles("*.xls*"), calling fInfo.MoveTo(strBackupDirectory + "\\" + fInfo.Name) for each file. The whole loop sits in one try, and the catch records "MoveFiles Error: " plus the exception text and returns false. FileInfo.MoveTo never overwrites. So if the destination name already exists, it throws an IOException, the loop ends at that file, and every report after it is never moved. ReportManager turns that false into a "MoveOldFilesToBackupDirectory Error" for the whole customer folder.

A name collision in ReportBackup is not far-fetched. Report names are built from customer, tool, device ID and a timestamp down to the second. A report regenerated with the same name, or a folder restored from an older copy, ends up with a file that is already in the backup. Take "C:\Reports\Acme\acme_t1_42_5_3_2024_10_20_30.xls" when ReportBackup already holds a file of that name. Today MoveTo throws, MoveFiles returns false, and the remaining reports stay where they are.

The second trap is the pattern itself. "*.xls*" also matches "~$acme_t1_42_5_3_2024_10_20_30.xlsx", the owner file Excel keeps beside a workbook while it is open. That file belongs to the running Excel session. Moving it into the backup is wrong, and it will probably fail anyway while Excel holds it, which again aborts the loop. The owner file goes away on its own when the workbook closes, so the right behaviour is to skip any file whose name starts with "~$". I put that prefix in a private constant next to m_strErrorMessage so the check reads plainly. The comparison is ordinal, because "~$" is a fixed prefix and not text to compare by culture.

ChangeFileExtension has the same collision weakness. Today, when the file's extension is in the allowed list, it calls fInfo.MoveTo(Path.ChangeExtension(fInfo.FullName, strNewExtension)). The main form uses it to turn an encrypted file into ".cnv". If a ".cnv" of the same base name already exists, MoveTo throws and the rename does not happen. There is also a quieter edge. If the allowed list contains the new extension itself and the file already has it, Path.ChangeExtension returns a path that differs from the current one at most in letter case. The call then amounts to renaming the file onto itself, which is at best a no-op and may fail.

I weighed three ways to handle a taken name. One is to delete or overwrite the existing file. That throws away a backup or an earlier converted file, and these helpers should never destroy data. Another is to fail with a clearer message, but that still leaves the backup half done, which is the actual problem. The third is to keep both files by choosing a free name, and that is the one I take. Windows users know the "name (1).ext" form. I put the number before the extension so that the file still has the extension the pattern-based listings in this class search for, such as "*.xls*" or a ".cnv" pattern. A device-ID pattern of the form "*_" + deviceID + "_" + pattern also still matches, because the fields before the timestamp stay untouched.

The free name comes from a new private helper, GetFreeFilePath. If nothing exists at the requested path, it returns that path unchanged. Otherwise it tries "name (1).ext", "name (2).ext" and so on in the same folder until it finds one that is neither a file nor a directory. A directory of the same name would also make MoveTo fail, so the helper checks for both. The loop is bounded by Int32.MaxValue, and past that it throws an IOException. That can never happen in practice, but it keeps the helper from spinning forever. Since both callers invoke it inside their existing try blocks, such an exception still ends up in ErrorMessage with the caller's own prefix, exactly as any other failure does today.

With that in place, the MoveFiles loop first skips owner files and then moves each report to GetFreeFilePath(strBackupDirectory + "\\" + fInfo.Name). In the example above, the second report now lands in ReportBackup as "acme_t1_42_5_3_2024_10_20_30 (1).xls", the loop goes on, and MoveFiles returns true. The owner file "~$...xlsx" stays in the customer folder. I keep the string concatenation for the backup path, in the style the method already uses, so paths for ordinary folders are unchanged.

In ChangeFileExtension, I compute the new path once. If it equals the current full path, ignoring case, the file already has the new extension and is left as it is. Otherwise the file is moved to GetFreeFilePath of the new path. For "enc_42.xlsx" with ".cnv" when "enc_42.cnv" already exists, today the method returns false with a "ChangeFileExtension Error". After the change it renames to "enc_42 (1).cnv" and returns true. The break after the first matching allowed extension stays, so at most one rename happens, as before.

Callers keep their signatures and return conventions. Both methods still return bool, still set ErrorMessage only on failure, and still use the same message prefixes. What a caller can notice is that the two collision cases now succeed where they used to fail, that a moved or renamed file may carry a " (n)" suffix, and that "~$" files are no longer moved. ChangeFileExtension never told its caller the new name anyway, so the main form's check of its result keeps working. Whether any later step parses the seconds field of a backed-up report name and would stumble on the suffix still has to be checked. Backups are probably only kept, not parsed.

The doc comments on both methods currently promise simple moves and renames. I extend them to describe the free-name rule, the skipped owner files and the unchanged file whose extension already matches, so the summaries stay true.

Tests should pin down four things. First, MoveFiles with a report already present in ReportBackup moves all reports, and the colliding one gets " (1)" before its extension. Second, a second collision on the same name yields " (2)". Third, a "~$" file is left in place and does not make the method return false. Fourth, ChangeFileExtension onto an existing ".cnv" produces " (1).cnv", and a call whose allowed list contains the target extension leaves a file that already has it untouched and returns true. A plain case with no collisions should still produce exactly the names it produces today.

@@ -16,6 +16,9 @@
     {
         private static string m_strErrorMessage = string.Empty;
 
+        // Excel keeps an owner file named "~$" + workbook name next to every open workbook.
+        private const string m_strExcelOwnerFilePrefix = "~$";
+
         #region Conversions
 
         /// <summary>
@@ -286,7 +289,9 @@
 
         /// <summary>
         /// Renames the file to the new extension when its extension is in the allowed list; other
-        /// files are left as they are.
+        /// files are left as they are. A file that already has the new extension (in any letter case)
+        /// stays as it is. When another file already holds the new name, the first free name of the
+        /// form "name (1).ext" is used, so that neither file is lost.
         /// </summary>
         public static bool ChangeFileExtension(string strFilePath, string strNewExtension, List<string> lstAllowedExtensions)
         {
@@ -297,7 +302,10 @@
                 {
                     if (string.Compare(strAllowedExtension, fInfo.Extension, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        fInfo.MoveTo(Path.ChangeExtension(fInfo.FullName, strNewExtension));
+                        string strNewFilePath = Path.ChangeExtension(fInfo.FullName, strNewExtension);
+                        // Renaming the file onto itself is left undone.
+                        if (string.Compare(strNewFilePath, fInfo.FullName, StringComparison.OrdinalIgnoreCase) != 0)
+                            fInfo.MoveTo(GetFreeFilePath(strNewFilePath));
                         break;
                     }
                 }
@@ -311,7 +319,10 @@
         }
 
         /// <summary>
-        /// Moves the reports (*.xls*) of a customer folder into its ReportBackup subfolder.
+        /// Moves the reports (*.xls*) of a customer folder into its ReportBackup subfolder. A report
+        /// whose name is already taken in ReportBackup (an earlier backup) gets the first free name of
+        /// the form "name (1).xls" instead of stopping the move. The "~$" owner files Excel keeps next
+        /// to an open workbook are left where they are.
         /// </summary>
         public static bool MoveFiles(string strDirectory)
         {
@@ -322,7 +333,10 @@
             {
                 foreach (FileInfo fInfo in new DirectoryInfo(strDirectory).GetFiles("*.xls*"))
                 {
-                    fInfo.MoveTo(strBackupDirectory + "\\" + fInfo.Name);
+                    // The owner file belongs to the open workbook and goes away when it is closed.
+                    if (fInfo.Name.StartsWith(m_strExcelOwnerFilePrefix, StringComparison.Ordinal))
+                        continue;
+                    fInfo.MoveTo(GetFreeFilePath(strBackupDirectory + "\\" + fInfo.Name));
                 }
             }
             catch (Exception e)
@@ -331,6 +345,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// strFilePath when nothing holds that name yet; otherwise the first free name of the form
+        /// "name (n).ext" in the same folder. The number goes before the extension so that the
+        /// extension patterns the file lists search with still match the file.
+        /// </summary>
+        private static string GetFreeFilePath(string strFilePath)
+        {
+            if (!File.Exists(strFilePath) && !Directory.Exists(strFilePath))
+                return strFilePath;
+            string strDirectory = Path.GetDirectoryName(strFilePath);
+            string strName = Path.GetFileNameWithoutExtension(strFilePath);
+            string strExtension = Path.GetExtension(strFilePath);
+            for (int i = 1; i < Int32.MaxValue; i++)
+            {
+                string strCandidate = Path.Combine(strDirectory, strName + " (" + i.ToString() + ")" + strExtension);
+                if (!File.Exists(strCandidate) && !Directory.Exists(strCandidate))
+                    return strCandidate;
+            }
+            throw new IOException("No free file name for [" + strFilePath + "]");
         }
 
         /// <summary>
